A public model written to a presenter's PresentationModel before the presenter has its internal model is thrown away without a sign, and reading it back gives null. Callers have to know when each subclass builds its internal model, typically in Initialize, or their data never reaches the view.

Let callers set the public model at any time before disposal. An early model should be readable at once and take effect as soon as the internal model exists; the latest write wins, and writing null withdraws it. Subclasses should assign their internal model as they do now, and a disposed presenter should still keep nothing.

The PresentationModel property is the public way to give a presenter its data, and it only works for part of the presenter's life. Its getter returns null while _presentationModel is null, and its setter writes to PublicModel only when _presentationModel is not null. In the other case the value is dropped, with no exception and nothing to tell the caller. The comment above the property admits as much and tells people to assign the internal model first.

That advice is hard for a caller to follow. The constructor stores the view and nothing else, so every presenter starts without an internal model, and the moment one appears is decided inside a subclass. Someone who constructs a presenter, sets PresentationModel and then calls Initialize has written natural code and loses the model. The view then shows whatever the subclass built by itself, which looks like a data problem and not an ordering one.

Take a model A written straight after construction, and a subclass whose Initialize assigns an internal model built around its own default D. Under the present lines the write does nothing, a read before Initialize gives null, and a read afterwards gives D. What I want is that the first read gives A, that assigning the internal model puts A into its PublicModel, and that the later read gives A as well.

Holding the early value is simple: a private field next to the internal model, filled by the setter when there is nothing to write through to. The real question is when to hand it over. The internal model is a protected field that subclasses assign directly, so the base class gets no signal when that happens.

One option is to hand over lazily, the next time one of the public accessors is touched. I reject it because a subclass that works with _presentationModel directly, say while filling the view in Refresh, could run with D in place and only later find A there. Another option is a protected method that subclasses call after building their model. That leaves every existing presenter with the old behaviour until somebody changes it, and a forgotten call would bring back the same silent loss.

So I turn _presentationModel itself into a protected property of the same name and type, with a private field behind it. An assignment in a subclass compiles as before, but now passes through a setter that can deliver the held model on the spot. By the next statement in the subclass, the internal model already carries A. An underscore name is unusual for a property, but keeping it means no presenter has to change, and I say why in its comment.

There is a cost in compatibility to be honest about. A property cannot be passed by ref or out, so a subclass that did that with _presentationModel would stop compiling; that is improbable for a member like this, but a search should confirm it. The member also changes shape in the compiled assembly, so everything deriving from this class has to be rebuilt. SimulationPresenter derives from it in a separate UI project, so that project has to be built together with this one.

In the new setter the order of steps matters a little. I store the internal model first, then take the held model out of its field, then write it to PublicModel. If the PublicModel setter of some internal model reads back through the presenter, it finds the new internal model already in place. Clearing the held field before the write also means a model is delivered once only, and cannot turn up again in a second internal model assigned later.

Null needs a decision. Writing null before the internal model exists is ignored today. With a held value, the sensible reading is that the caller takes the earlier model back, so null simply overwrites the held field. Write A, then null, then let the subclass assign its model around D, and the result is D. I do not push a null into the internal model at hand-over, because that would wipe the default a subclass built, merely because a caller once wrote null early. Once the internal model exists, null is written through exactly as now.

Two early writes follow the same rule: A and then B leaves B, since there is one slot and not a queue. Assigning null to _presentationModel delivers nothing and leaves a held model waiting, which is right because there is still nobody to receive it. Replacing one internal model by another carries nothing across either, as the first one has already consumed the held value; that matches how a plain field behaves today.

Disposal must not become a way to keep models alive. Dispose sets _disposed before it calls DisposePresenter, and I clear the held model between the two. Doing it there, and not in DisposePresenter, means it also happens for a subclass that overrides that method without calling the base one. During DisposePresenter a presenter that never got an internal model therefore reads null from PresentationModel, as it does today. The property's setter also checks _disposed before holding anything, so a late write to a presenter without an internal model is still dropped.

Subclasses gain something during Initialize as well. Until they assign the internal model, PresentationModel returns the early model, so a presenter that wants to can build its internal model around it and skip the default. There is also a trap: a subclass that attaches handlers to its own default public model before assigning the internal one would be left listening to a replaced object if a caller had supplied a model early. Whether any presenter does this still has to be checked. I document on Initialize that such handlers belong after the assignment.

Several comments become false with this and have to move along: the summary at the top of the file, the class summary, the remark on the constructor that the setter has no effect, and the one on the property that says values are dropped. I rewrite them to describe the hold and its end, since the timing is the whole contract here and a stale remark would send the next reader back to the old ordering rule.

A test needs a small concrete presenter whose Initialize assigns an internal model around a default. It should pin down that an early A is readable at once and is in the internal model's PublicModel immediately after the assignment, before Initialize goes on. It should also check that the last of two early writes wins, that an early null leaves the default, that a second internal model does not receive A again, and that writes after the internal model exists still go straight through. Finally, it should dispose a presenter holding A with no internal model, and expect null both then and after one more write.

@@ -2,9 +2,12 @@
  * Generic base of the presenters in the MVP pattern. The type parameters bind one internal view, a
  * public and an internal presentation model, and a public and an internal presenter, and the
  * constraints make each side refer to the others by the same types. The constructor stores only
- * the view. The internal model stays null until a subclass assigns it, typically in Initialize,
- * and PresentationModel reads and writes through that model's PublicModel. Dispose runs
- * DisposePresenter at most once, and afterwards every accessor returns null.
+ * the view. The internal model stays null until a subclass assigns it, typically in Initialize.
+ * From then on PresentationModel reads and writes through that model's PublicModel. A public
+ * model written earlier is held by the presenter and handed to the internal model at the moment
+ * the subclass assigns it, so callers need not know when that happens. Dispose drops a model that
+ * is still held and runs DisposePresenter at most once, and afterwards every accessor returns
+ * null.
  */
 using System;
 using PrireNor.Commons.MVP;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Base of the presenters: holds the internal view and the internal model the subclass fills in
-    /// Initialize and hands to the view in Refresh; exposes the public model and view.
+    /// Initialize and hands to the view in Refresh; exposes the public model and view. The public
+    /// model may be set before the internal one exists and takes effect once it does.
     /// </summary>
     public abstract class AbstractPresenter<TViewInternalInterface, TPresentationModelPublicClass,
                                             TPresentationModelInternalClass, TPresenterPublicInterface,
@@ -45,9 +49,16 @@
         protected TViewInternalInterface _view;
 
         /// <summary>
-        /// The internal model; its PublicModel is the public one.
+        /// Backs _presentationModel. Only that property writes it, so no assignment of the internal
+        /// model can bypass the hand-over of a held public model.
         /// </summary>
-        protected TPresentationModelInternalClass _presentationModel;
+        private TPresentationModelInternalClass _internalModel;
+
+        /// <summary>
+        /// The public model written before there was an internal model to take it; null when
+        /// nothing is waiting.
+        /// </summary>
+        private TPresentationModelPublicClass _heldPublicModel;
 
         // Set before DisposePresenter runs, so a second Dispose call, even one made from inside
         // DisposePresenter, returns at once.
@@ -58,7 +69,7 @@
         #region Constructors
 
         // Nothing else is set here. Until a subclass assigns _presentationModel, PresentationModel
-        // returns null and its setter has no effect.
+        // holds what is written to it and returns that, or null if nothing was written.
         protected AbstractPresenter(TViewInternalInterface view)
         {
             _view = view;
@@ -68,12 +79,28 @@
 
         #region Properties
 
-        // The getter returns null while there is no internal model. The setter silently drops the
-        // value in that case, so assign the internal model before writing here.
+        // Reads and writes through the internal model once there is one. Before that the last value
+        // written is held here and returned; writing null withdraws a held model.
         public TPresentationModelPublicClass PresentationModel
         {
-            get { return _presentationModel == null ? null : _presentationModel.PublicModel; }
-            set { if (_presentationModel != null) _presentationModel.PublicModel = value; }
+            get
+            {
+                return _internalModel == null ? _heldPublicModel : _internalModel.PublicModel;
+            }
+            set
+            {
+                if (_internalModel != null)
+                {
+                    _internalModel.PublicModel = value;
+                    return;
+                }
+                // A disposed presenter gets no internal model any more, so it must not hold on to
+                // the value.
+                if (!_disposed)
+                {
+                    _heldPublicModel = value;
+                }
+            }
         }
 
         // The same object as ViewInternal. The view constraint makes it usable through the public
@@ -81,6 +108,29 @@
         public IView<TPresenterPublicInterface> View
         {
             get { return _view; }
+        }
+
+        /// <summary>
+        /// The internal model; its PublicModel is the public one. Subclasses assign it, and a public
+        /// model held until then replaces the PublicModel of the assigned model at once.
+        /// </summary>
+        // Named like a field because subclasses use it as one. It is a property so that the
+        // assignment can trigger the hand-over.
+        protected TPresentationModelInternalClass _presentationModel
+        {
+            get { return _internalModel; }
+            set
+            {
+                _internalModel = value;
+                if (value == null || _heldPublicModel == null)
+                {
+                    return;
+                }
+                // Cleared first: a held model is delivered once, never to a later internal model.
+                TPresentationModelPublicClass held = _heldPublicModel;
+                _heldPublicModel = null;
+                value.PublicModel = held;
+            }
         }
 
         public TPresentationModelInternalClass PresentationModelInternal
@@ -97,6 +147,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Prepares the presenter for use; the usual place to assign _presentationModel.
+        /// </summary>
+        /// <remarks>
+        /// Until that assignment PresentationModel returns the public model a caller has already
+        /// supplied, or null. The assignment puts a supplied model in place of the one the internal
+        /// model was built with, so attach handlers to the public model only afterwards.
+        /// </remarks>
         public abstract void Initialize();
 
         public abstract void Refresh();
@@ -120,6 +178,9 @@
                 return;
             }
             _disposed = true;
+            // Dropped here and not in DisposePresenter, so that it also happens for a subclass that
+            // does not call the base method.
+            _heldPublicModel = null;
             this.DisposePresenter();
             // Tells the runtime not to run a finalizer for this object after an explicit Dispose.
             GC.SuppressFinalize(this);
